The formatter for ValueFromChildFunction spells out the same work several times. The code that finds a reference's alias node, or creates it and joins its view, exists once for array containers and again for entity properties. The model view name is assembled in four places, and the early refusals repeat the same assignments. A change to alias naming, the join or the view name has to be made in each copy, and a missed one gives inconsistent SQL. Each rule should be stated once, while the generated SQL, aliases, joins and refusal results stay exactly as they are.

The central rule in this formatter is how a reference becomes an alias node. Given an owner node and the last segment of the field path, it looks for a child with that name. If there is none, it creates a PropertyQueryStructureElement, sets its alias to the owner alias plus the field name, attaches it to the owner, and adds a LEFT JOIN to the referenced type's view if a select query exists. If the child is there, it moves to that child.

That rule is written out in full twice, once for an ArrayContainerPropertyExpression and once for an EntityPropertyExpression. The join type, the table, the UID predicate and the choice of the first FROM table are all the same in both copies. The two have to agree, because an alias created through one path is only useful if the SQL addresses the joined view under that name. Nothing but careful reading keeps them in step today.

Reading them side by side, I find two real differences. The array branch takes the select query from currentProcessingContext, while the entity branch takes it from context. The array branch also looks the property up on the owner node's type, while the entity branch passes nextRefProperty, which it already holds. Everything else is repetition, so these two points are what a shared method has to accept from its caller.

The view name is a second repeated rule. It is "v" plus the type name, with "_Persistent" appended unless UseViews is set, under the "model" schema. Both reference joins build it, and so do the destination join and the FROM clause of the scalar subquery. That makes four copies of one naming convention, and a slip in any of them would point a statement at the wrong object.

The refusals are the third. A wrong expression kind, an unresolved destination type, a NullFunction property and a property that is not an EntityPropertyExpression each set isCorrect to false, set resultType to typeof(IEntity) and return null. The last two sit next to each other, share one explanatory comment and end the same way, so they are really one condition split in two.

I want one private method for the reference node, one for the view table and one for the refusal, all inside this class. The reference method takes the owner, the reference name, the referenced type, the context whose select query receives the join, the UseViews value, and a delegate that creates the element. The refusal method sets both out parameters and returns null, so each check reduces to a single return statement.

The delegate needs a word of justification, since passing the property itself would be shorter. The array branch currently does its lookup on the owner's type only when the child node is missing. Passing the property would run that lookup on every call, including the reuse case. A delegate keeps it where it is now and lets each branch keep its own way of finding the property. I could force both branches onto one lookup, but that would rest on the two always giving the same property, which these lines do not prove.

I pass the whole context for the join and UseViews separately for a similar reason. In the array branch the join target comes from currentProcessingContext, which may be an enclosing context, but the suffix is decided by the original context's UseViews. Reading both from the join context would look tidier and could change the view name whenever the two contexts disagree. Two explicit arguments preserve the present pairing.

Collapsing the two branches into one is the bigger alternative. I leave it, because they work out the owner and the context differently, and folding that together would hide the distinction behind flags. I also leave the destination join on its own. It uses WithNoLock and compares prevRefStatement with the new alias's UID, whereas the reference join compares the UID with the owner's column and sets no such hint. Besides the LEFT join type and the first FROM table it attaches to, the table expression is what the two have in common, and it is the part worth sharing there.

Take an owner with alias "a", field "Customer", referenced type Customer, UseViews false and a select query present, with no child node yet. Under the present lines the new node gets the alias "aCustomer", and the first FROM table is LEFT JOINed to model.vCustomer_Persistent under that alias, on aCustomer.UID equal to a.Customer. Under the new lines the shared method finds no child, asks the delegate for the element, sets the same alias, attaches it and adds the same join. With UseViews true the table is model.vCustomer in both cases.

If a second expression uses the same path, the child now exists. Today the else branch fetches it with another FindChildElement call and adds no join. The shared method returns the child it has already found, so there is still one node and one join. The only difference is a single search where there were two.

When the chosen context has no select query, the present code records the alias node and skips the join, and that must survive. In the shared method the node is attached before the select query is tested, so later expressions still find it. A missing owner node still fails with a null reference on the first FindChildElement call, only one frame deeper.

For the refusals, a Property holding a NullFunction today gives isCorrect false, resultType typeof(IEntity) and a null statement. The combined condition is true for the same input and gives the same three results. I keep the explicit NullFunction test although the second test probably covers it, since dropping it relies on the class hierarchy, which still has to be checked. An EntityPropertyExpression that is not a NullFunction passes both before and after.

Tests should pin the generated SQL rather than the helpers. I would cover a first and a repeated reference in both branches, UseViews on and off, and a context without a select query, where the node is recorded but nothing is joined. An array container resolved on an enclosing context deserves its own case, with the join landing on that context's query. The refusals should each assert the null statement, the false flag and the IEntity type. The helpers are private and Format keeps its signature, so callers need no change.

@@ -34,9 +34,7 @@
             var msJoiner = expression as ValueFromChildFunction;
             if (msJoiner == null)
             {
-                isCorrect = false;
-                resultType = typeof(IEntity);
-                return null;
+                return RejectExpression(out isCorrect, out resultType);
             }
 
             EntityType currentType = context.MainType;
@@ -57,23 +55,13 @@
             }
             if (destType == null)
             {
-                isCorrect = false;
-                resultType = typeof(IEntity);
-                return null;
+                return RejectExpression(out isCorrect, out resultType);
             }
             // The value read must be a property of the destination entity, so NullFunction and
             // every other expression kind are refused with isCorrect false.
-            if (msJoiner.Property is NullFunction)
-            {
-                isCorrect = false;
-                resultType = typeof(IEntity);
-                return null;
-            }
-            if (!(msJoiner.Property is EntityPropertyExpression))
-            {
-                isCorrect = false;
-                resultType = typeof(IEntity);
-                return null;
+            if ((msJoiner.Property is NullFunction) || !(msJoiner.Property is EntityPropertyExpression))
+            {
+                return RejectExpression(out isCorrect, out resultType);
             }
 
             // This is the default reference when Value is null or neither property kind: the
@@ -110,42 +98,11 @@
                 currentQueryStructure = currentProcessingContext.Aliases.FindChildElement(
                     String.Join(".", splitedFieldName.Take(splitedFieldName.Length - 1)));
 
-                // The first use of a reference creates an alias node named as owner alias plus
-                // field name, so owner 'a' with field 'Customer' gives 'aCustomer'. Later
-                // expressions on the same path reuse that node, so no second join is added.
-                if (currentQueryStructure.FindChildElement(splitedFieldName.Last()) == null)
-                {
-                    PropertyQueryStructureElement newLink = new PropertyQueryStructureElement(currentQueryStructure.Type.GetProperty(splitedFieldName.Last()))
-                    {
-                        Alias = currentQueryStructure.Alias + splitedFieldName.Last()
-                    };
-                    currentQueryStructure.AddChildElement(newLink);
-                    // The join is added only when the resolved context has a select query;
-                    // otherwise only the alias node is recorded.
-                    if (currentProcessingContext.SelectQuery != null)
-                    {
-                        var targetTable = currentProcessingContext.SelectQuery.From.Tables[0];
-
-                        // The view name is 'v' plus the type name, with '_Persistent' added unless
-                        // UseViews is set. Type Customer gives model.vCustomer or
-                        // model.vCustomer_Persistent. The join matches the new alias's UID to the
-                        // owner's reference column, and LEFT keeps rows whose reference is empty.
-                        var join = new SqlJoin()
-                        {
-                            JoinType = SqlJoinTypes.Left,
-                            Table = new SqlAliasableObject(new[] { "model", "v" + currentType.Name + (context.UseViews ? "" : "_Persistent") }, newLink.Alias),
-                            Predicate = new SqlCondition(new SqlAliasableObject(newLink.Alias, "UID"), SqlRelationOperators.Equal, new SqlAliasableObject(currentQueryStructure.Alias, splitedFieldName.Last()), false)
-                        };
-
-                        // The join hangs off the first table of the FROM clause.
-                        targetTable.JoinWith(join);
-                    }
-                    currentQueryStructure = newLink;
-                }
-                else
-                {
-                    currentQueryStructure = currentQueryStructure.FindChildElement(splitedFieldName.Last());
-                }
+                // Any join goes onto the context the field was resolved on, while the view kind
+                // still follows the original context.
+                currentQueryStructure = GetOrJoinReference(currentQueryStructure, splitedFieldName.Last(), currentType,
+                    currentProcessingContext, context.UseViews,
+                    () => new PropertyQueryStructureElement(currentQueryStructure.Type.GetProperty(splitedFieldName.Last())));
             }
             else
             {
@@ -172,32 +129,9 @@
                     currentQueryStructure = currentQueryStructure.FindChildElement(
                         String.Join(".", splitedFieldName.Take(splitedFieldName.Length - 1)));
 
-                    if (currentQueryStructure.FindChildElement(splitedFieldName.Last()) == null)
-                    {
-                        PropertyQueryStructureElement newLink = new PropertyQueryStructureElement(nextRefProperty)
-                        {
-                            Alias = currentQueryStructure.Alias + splitedFieldName.Last()
-                        };
-                        currentQueryStructure.AddChildElement(newLink);
-                        if (context.SelectQuery != null)
-                        {
-                            var targetTable = context.SelectQuery.From.Tables[0];
-
-                            var join = new SqlJoin()
-                            {
-                                JoinType = SqlJoinTypes.Left,
-                                Table = new SqlAliasableObject(new[] { "model", "v" + currentType.Name + (context.UseViews ? "" : "_Persistent") }, newLink.Alias),
-                                Predicate = new SqlCondition(new SqlAliasableObject(newLink.Alias, "UID"), SqlRelationOperators.Equal, new SqlAliasableObject(currentQueryStructure.Alias, splitedFieldName.Last()), false)
-                            };
-
-                            targetTable.JoinWith(join);
-                        }
-                        currentQueryStructure = newLink;
-                    }
-                    else
-                    {
-                        currentQueryStructure = currentQueryStructure.FindChildElement(splitedFieldName.Last());
-                    }
+                    currentQueryStructure = GetOrJoinReference(currentQueryStructure, splitedFieldName.Last(), currentType,
+                        context, context.UseViews,
+                        () => new PropertyQueryStructureElement(nextRefProperty));
                 }
             }
 
@@ -229,7 +163,7 @@
                     {
                         JoinType = SqlJoinTypes.Left,
                         WithNoLock = true,
-                        Table = new SqlAliasableObject(new[] { "model", "v" + destType.Name + (context.UseViews ? "" : "_Persistent") }, newAlias),
+                        Table = GetModelView(destType, newAlias, context.UseViews),
                         Predicate = new SqlCondition(prevRefStatement, SqlRelationOperators.Equal, new SqlAliasableObject(newAlias, "UID"), false)
                     };
                     var targetTable = currentProcessingContext.SelectQuery.From.Tables[0];
@@ -252,7 +186,7 @@
                             {
                                 new SqlFromTable
                                 {
-                                    Table = new SqlAliasableObject(new[] { "model", "v" + destType.Name + (context.UseViews ? "" : "_Persistent") }, newAlias)
+                                    Table = GetModelView(destType, newAlias, context.UseViews)
                                 }
                             }
                         },
@@ -310,5 +244,59 @@
 
             return result;
         }
+
+        // Reports an expression that this formatter cannot translate.
+        private static SqlStatement RejectExpression(out bool isCorrect, out Type resultType)
+        {
+            isCorrect = false;
+            resultType = typeof(IEntity);
+            return null;
+        }
+
+        // The first use of a reference creates an alias node named as owner alias plus field
+        // name, so owner 'a' with field 'Customer' gives 'aCustomer'. Later expressions on the
+        // same path reuse that node, so no second join is added.
+        private static BaseQueryStructureElement GetOrJoinReference(
+            BaseQueryStructureElement owner,
+            string referenceName,
+            EntityType referencedType,
+            CalculationFormatterContext joinContext,
+            bool useViews,
+            Func<PropertyQueryStructureElement> createLink)
+        {
+            BaseQueryStructureElement existingLink = owner.FindChildElement(referenceName);
+            if (existingLink != null)
+                return existingLink;
+
+            PropertyQueryStructureElement newLink = createLink();
+            newLink.Alias = owner.Alias + referenceName;
+            owner.AddChildElement(newLink);
+
+            // The join is added only when joinContext has a select query; otherwise only the
+            // alias node is recorded.
+            if (joinContext.SelectQuery != null)
+            {
+                // The join matches the new alias's UID to the owner's reference column, and LEFT
+                // keeps rows whose reference is empty.
+                var join = new SqlJoin()
+                {
+                    JoinType = SqlJoinTypes.Left,
+                    Table = GetModelView(referencedType, newLink.Alias, useViews),
+                    Predicate = new SqlCondition(new SqlAliasableObject(newLink.Alias, "UID"), SqlRelationOperators.Equal, new SqlAliasableObject(owner.Alias, referenceName), false)
+                };
+
+                // The join hangs off the first table of the FROM clause.
+                joinContext.SelectQuery.From.Tables[0].JoinWith(join);
+            }
+
+            return newLink;
+        }
+
+        // The view name is 'v' plus the type name, with '_Persistent' added unless useViews is
+        // set. Type Customer gives model.vCustomer or model.vCustomer_Persistent.
+        private static SqlAliasableObject GetModelView(EntityType type, string alias, bool useViews)
+        {
+            return new SqlAliasableObject(new[] { "model", "v" + type.Name + (useViews ? "" : "_Persistent") }, alias);
+        }
     }
 }
